The damage code repeats the same small pieces in several places: the explosion spawned just above the object, the life bar width set from health, and the "lose health but never go below zero, then check for zero" step that robots and training targets share. Robot and target deaths also sit inside nested blocks that make them harder to compare. Tidy this up so each piece is written once and the robot and target paths read the same way. Gameplay must not change: damage amounts, shield and power card effects, scoring, tutorial steps and networking stay exactly as they are.

HealthSystem handles three kinds of object through one entry point, addDamage. Training targets go to fakeAddDamage, robots go to roboAddDamage, and player tanks run the networked path in addDamage itself. Each path ends a life by spawning the bexplosion prefab one unit above the object's position, and the same Instantiate call is written out three times: in roboAddDamage, in fakeAddDamage and in the showBExplosion RPC. The player path and addHealth both write the life bar anchor from health divided by 100, once as health/100 and once as health / 100. Those are the same expression in two styles.

The robot and target paths also share their arithmetic. Both do health = Mathf.Max(health - amount, 0) and then test health == 0 inside an if block that holds the whole death sequence. Because the death handling is nested, the difference between the two is hard to see at a glance. The robot path checks isActiveH first, and the target path does not. The robot path scores a kill and asks Connect for a new robot. The target path advances the tutorial.

I want each repeated piece written once and both local damage paths reshaped so the rare event, death, reads as the main line after an early return. I plan three private helpers. spawnExplosion holds the single Instantiate call. updateLifeBar holds the anchor assignment and takes the existing comment about health running from 0 to 100, which now belongs there. loseHealth takes an amount, clamps health at zero and returns whether health is now zero. With these, roboAddDamage starts with if (!isActiveH || !loseHealth(amount)) return false. Short-circuit evaluation keeps the present behaviour: an inactive robot is never touched, exactly as the separate isActiveH guard works today. fakeAddDamage starts with if (!loseHealth(amount)) return false. The death sequences then follow unindented, with their statements in the same order as now.

I considered routing the player path through loseHealth as well and decided against it. The player path divides by the float shield, adds 5 back for power card 4, and clamps only after that. Clamping first and then adding 5 would change results. With health 3, a 20 damage hit and shield 1, today's code computes 3 − 20 + 5 = −12 and clamps to 0, so the tank dies. Clamp-then-heal would leave 5 health and the tank would live. I could fold the bonus into a net loss, amount/shield − 5, before clamping. In float arithmetic that reorders the operations, though, and for shields like 3 the last bit could differ from today's result. The tests compare exact health values, so I leave that arithmetic exactly as written and share only the life bar update with it.

The player path also keeps its own death test, health<1, instead of the zero test. That is deliberate: a tank left with 0.5 health after a shielded hit counts as dead. The robot and target paths subtract whole ints from a value that starts at 100, so for them zero is the natural test. Merging the two tests would change which hits kill, so both stay as they are.

The ordering inside roboAddDamage stays as it is: explosion, optional ScoreSystem.kill when the owner is not −1 and realStart is false, Destroy, isActiveH = false, then MakeNewRobo. The existing comment about −1 owners and realStart stays next to the condition it explains. Destroy is deferred to the end of the frame anyway, but I keep the sequence untouched so nothing that depends on it moves. In fakeAddDamage the tutorial step is still parsed from the text after the dash in the object's name, and its comment about "Target-2" stays with it.

There is one behavioural quirk I notice and deliberately leave alone. fakeAddDamage has no isActiveH guard. A second hit on a target already at zero, landing in the same frame before Destroy takes effect, would find health == 0 again and fire the tutorial event twice. Adding the guard would change behaviour, and this task is a pure tidy-up. With loseHealth in place the guard becomes a one-word addition later if someone wants it.

Take a robot with 100 health hit for 100 by a player whose ID is 3, with realStart false. Today health becomes max(0, 0) = 0, the if block runs, the explosion spawns, the kill is scored, the object is destroyed, isActiveH goes false, a new robot is requested and the method returns true. With the new lines, loseHealth sets health to 0 and returns true, the guard falls through, and the same steps run in the same order before returning true. If that robot is hit again before destruction, isActiveH is false in both versions, so the method returns false and health is not touched.

Take a player tank with 100 health, shield 2, no power card, hit for 20. Health drops to 90, updateLifeBar writes an anchorMax of (0.9, 1) just as the inline line did, and 90 is not below 1, so the method vibrates for 100 ms, sets DamageUI.damaged and returns false. addHealth(20) from 90 gives min(100, 110) = 100 and an anchor of (1, 1), unchanged from today.

The showBExplosion RPC keeps its structure. Only its Instantiate line becomes spawnExplosion(), so every client still spawns the explosion, the owner still reports its death and schedules killTankAfter, and the shooter's client still scores the kill and, with power card 5, heals its own tank by 20. No RPC name, argument or Invoke string changes, so nothing on the network side is affected. The helpers go after killTankAfter and before OnTriggerEnter, away from the public surface.

Nothing public changes. addDamage, addHealth, showBExplosion and the public fields keep their names and signatures. Code that builds robots and training targets by setting isRobo, isFake and bexplosion keeps working, and so does the robot movement code that calls addDamage(100, …) on itself. The unused private lifeRect field is left in place.

Existing tests that assert exact health values after hits (80, 85, 60, 20, 0) should pass unchanged, since the player arithmetic is untouched. Useful extra checks would be: a robot hit twice in the same frame scores exactly one kill and requests exactly one new robot; a training target at 100 hit for 100 triggers the step from its name once; and addHealth still caps at 100 and sets the bar to full width. Those cases pin down the early-return rewrites, which is where a slip would most likely hide.

@@ -38,8 +38,7 @@
             health += 5;
         }
 		health = Mathf.Max(health,0);
-		// Health runs from 0 to 100, so health/100 is the life bar's width fraction.
-		Connect.connectOBJ.lifeRect.anchorMax = new Vector2(health/100,1);
+		updateLifeBar();
 		if(health<1)
 		{
 			// Clearing isActiveH first makes later hits return false, so the death is reported
@@ -65,46 +64,37 @@
     public void addHealth(int amount)
     {
         health = Mathf.Min(100,health+amount);
-        Connect.connectOBJ.lifeRect.anchorMax = new Vector2(health / 100, 1);
+        updateLifeBar();
     }
 
     bool roboAddDamage(int amount, int shotOwnerID)
     {
-        if (!isActiveH)
+        // Robots ignore shield and power cards.
+        if (!isActiveH || !loseHealth(amount))
             return false;
-        // Robots ignore shield and power cards.
-        health = Mathf.Max(health - amount, 0);
-        if(health == 0)
+        spawnExplosion();
+        // Robot shots pass -1 as the owner, and realStart stops the kill score, so neither
+        // case counts as a kill.
+        if (shotOwnerID != -1 && !Connect.connectOBJ.realStart)
         {
-            Instantiate(bexplosion, transform.position + new Vector3(0, 1), Quaternion.identity);
-            // Robot shots pass -1 as the owner, and realStart stops the kill score, so neither
-            // case counts as a kill.
-            if (shotOwnerID != -1 && !Connect.connectOBJ.realStart)
-            {
-                ScoreSystem.kill();
-            }
-            Destroy(gameObject);
-            isActiveH = false;
-            Connect.connectOBJ.MakeNewRobo();
-            return true;
+            ScoreSystem.kill();
         }
-        return false;
-
+        Destroy(gameObject);
+        isActiveH = false;
+        Connect.connectOBJ.MakeNewRobo();
+        return true;
     }
 
     bool fakeAddDamage(int amount)
     {
-        health = Mathf.Max(health - amount, 0);
-        if (health == 0)
-        {
-            Instantiate(bexplosion, transform.position + new Vector3(0, 1), Quaternion.identity);
-            // The text after the dash in the object's name is the next tutorial step, so
-            // "Target-2" shows the change-weapon popup.
-            GameObject.Find("TrainingCT").GetComponent<TrainingController>().changeEvent(int.Parse(gameObject.name.Split('-')[1]));
-            Destroy(gameObject);
-            return true;
-        }
-        return false;
+        if (!loseHealth(amount))
+            return false;
+        spawnExplosion();
+        // The text after the dash in the object's name is the next tutorial step, so
+        // "Target-2" shows the change-weapon popup.
+        GameObject.Find("TrainingCT").GetComponent<TrainingController>().changeEvent(int.Parse(gameObject.name.Split('-')[1]));
+        Destroy(gameObject);
+        return true;
     }
 
     void sendRPCBExplosion()
@@ -115,7 +105,7 @@
     [PunRPC]
     public void showBExplosion(int shotOwnerID)
     {
-        Instantiate(bexplosion,transform.position + new Vector3(0, 1), Quaternion.identity);
+        spawnExplosion();
         if (photonView.isMine)
         {
             ScoreSystem.died();
@@ -140,6 +130,24 @@
         Connect.connectOBJ.killMyTank();
     }
 
+    void spawnExplosion()
+    {
+        Instantiate(bexplosion, transform.position + new Vector3(0, 1), Quaternion.identity);
+    }
+
+    void updateLifeBar()
+    {
+        // Health runs from 0 to 100, so health/100 is the life bar's width fraction.
+        Connect.connectOBJ.lifeRect.anchorMax = new Vector2(health / 100, 1);
+    }
+
+    // Lowers health by amount without going below zero and reports whether it is now zero.
+    bool loseHealth(float amount)
+    {
+        health = Mathf.Max(health - amount, 0);
+        return health == 0;
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if(other.tag == "Danger")
